In the location style, the setters for Visible, TitleVisible, ShowCountry and BindingObject each repeat the same store-then-notify steps by hand. Put that sequence in one place so the four cannot drift apart. Bound views and subscribers must see the same notifications as today.

Each of the four setters does the same two things: it assigns the incoming value to its backing field, then calls OnPropertyChanged with the property name as a string. Nothing is broken today, but the order and the unconditional notification are a rule that exists only as four copies. Someone who adjusts one setter can easily leave the others behind, and a view would then react differently depending on which setting was touched.

I want a small private generic method, SetField, that takes the field by ref, the value and the property name, assigns, and then calls OnPropertyChanged. It has to be generic because three fields are bool and mBindingObject is object; a bool-only version would leave one copy of the pattern standing. Keeping it private avoids giving subclasses a new member to depend on, and OnPropertyChanged stays protected as it is. Having the compiler fill in the property name would also remove the string literals, but that depends on the framework version the project targets, which would have to be checked, so I keep the explicit names.

The tempting extra is an equality check that skips the event when nothing changes. I leave it out deliberately, because that would alter behaviour: JobStyle subscribes to PropertyChanged on these styles and also copies BindingObject between them when cloning, and some handler probably relies on hearing every assignment. A short comment on the method records this, so that the missing check does not look like an oversight.

Take mVisible at true. Assigning false to Visible stores false and then raises one event named "Visible"; assigning true instead still raises one event with that name. Both results are the same through SetField, and a handler that reads the field during the event still finds the new value, since the assignment comes first. A test should pin down exactly that for all four properties: one event per assignment, the right name, the new value already in place, and an event even when the same value is assigned again.

@@ -25,6 +25,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Notifies on every assignment, even when the value stays the same, and only after the
+        // field holds the new value.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         bool mVisible;
         bool mTitleVisible;
         bool mShowCountry;
@@ -44,8 +52,7 @@
             }
             set
             {
-                mVisible = value;
-                OnPropertyChanged("Visible");
+                SetField(ref mVisible, value, "Visible");
             }
         }
 
@@ -57,8 +64,7 @@
             }
             set
             {
-                mTitleVisible = value;
-                OnPropertyChanged("TitleVisible");
+                SetField(ref mTitleVisible, value, "TitleVisible");
             }
         }
 
@@ -70,8 +76,7 @@
             }
             set
             {
-                mShowCountry = value;
-                OnPropertyChanged("ShowCountry");
+                SetField(ref mShowCountry, value, "ShowCountry");
             }
         }
 
@@ -84,8 +89,7 @@
             }
             set
             {
-                mBindingObject = value;
-                OnPropertyChanged("BindingObject");
+                SetField(ref mBindingObject, value, "BindingObject");
             }
         }
 
